The M300 Plus states a 300 by 300 by 300 volume, yet its build platform measures 310 by 310. Nothing on the printer says whether a model of a given size can be printed, so anyone checking against the platform accepts parts that are too wide. Let callers pass a model's width, depth and height and learn whether it fits standing upright, including long parts that fit only when turned diagonally. Also give the largest uniform scale at which it fits. Reject sizes that are not positive, finite numbers. Existing members must return what they return today.

The class knows two different sizes and connects them nowhere. FormatVolume puts the value 300 into a text twice, followed by the platform height, which its comment gives as 300.0. BuildPlatform reports X and Y as 310, as its summary spells out with "310", "310" and "300". The narrower figure therefore exists only as a pair of float literals inside a formatting call, where no code can use it for a calculation.

That matters because the obvious way to test a model against this printer is to compare it with BuildPlatform. A part 305 wide, 305 deep and 100 high passes such a test, since 305 is below 310. It is still wider than the volume the printer states about itself. The extra ten units are probably a border of the plate that is not meant to be printed on, so I treat the stated 300 as the limit that counts.

Changing BuildPlatform to return 300 would be the shortest route, and I reject it. The comment on it says CustomPrinterStore writes these values out as strings, so a different number could end up in stored data. The platform size also answers a legitimate question of its own, namely how big the plate is. What is missing is a separate answer about models, so the platform values stay as they are and only the summary gains a remark on the difference.

I give the 300 a name, PrintableSide, and let both FormatVolume and the new members read it. One constant is enough because the stated area is square. FormatVolume then passes doubles where it passes floats today; 300 is exact in both types and prints as the same digits, so the text does not change. The height keeps coming from BuildPlatform().Z, as it already does there, which keeps the stated volume and the fit check on the same source.

The first question is whether and how a model fits. A plain yes or no would lose something useful: a long thin part can be too long for the side of the square and still fit when turned. Hence FindPlacement returns a ModelPlacement with three values, DoesNotFit, Straight and Diagonal. DoesNotFit comes first, so an unset value of the enum never claims that a model can be printed. Straight wins whenever it is possible, because turning a part that already fits gains nothing.

A quarter turn needs no case of its own. The area is square, so swapping width and depth changes nothing, and taking the larger of the two covers both. The turn that does help is one of 45 degrees, where a footprint of width w and depth d needs a square of side (w + d) divided by the square root of two. With a side of 300, that admits any footprint whose width and depth add up to about 424.26 or less.

It is fair to ask whether some angle in between does better than both. It does not. For a footprint with longer edge p and shorter edge q, the larger extent at an angle between 0 and 45 degrees is p times the cosine plus q times the sine. That curve is concave over the range, so its smallest value lies at one of the ends. Angles beyond 45 degrees mirror the same values. Two checks are therefore exact, and no search over angles is needed.

The second question follows from a refusal: how far must the model shrink. LargestScale takes the smaller of the two footprint sides, divides PrintableSide by it, divides the height limit by the model height, and returns the lower of the two ratios. The factor may exceed one, which tells the caller how much room is left to grow. I do not cap it at one, since a caller who only wants to shrink can do that easily, while a capped result could not be turned back into the true one.

Take a part 400 wide, 20 deep and 50 high. Today a comparison with the 310 platform turns it away, and no member offers anything better. With the new members the straight side is 400, which is too much, but the diagonal side is 420 divided by the square root of two, about 296.98, so the answer is Diagonal. LargestScale gives about 1.010, because the footprint limits it long before the height ratio of 6 does.

The part of 305 by 305 by 100 goes the other way. Its straight side is 305 and its diagonal side is about 431, so FindPlacement returns DoesNotFit although the plate itself is wider than the part. LargestScale returns 300 divided by 305, about 0.984. A part of 350 by 100 with a modest height is also refused, as its diagonal side is about 318, and its factor of about 0.943 comes from the diagonal position and not from the straight one.

The two members have to agree with each other. Someone who multiplies a model by the returned factor and asks again should hear that it fits, but floating-point multiplication can land a hair above 300. An exact comparison would then refuse the very size the printer has just suggested. I allow a tolerance of one millionth of a unit in FindPlacement, which is far above the rounding error at this scale and far below anything that matters in a print. LargestScale itself uses the plain limits.

Sizes that make no sense need a definite outcome. Zero for every size or a negative height would produce an infinite or negative factor, and NaN would slip through comparisons in unpredictable ways. Both members therefore throw ArgumentOutOfRangeException, naming the argument, for anything that is not positive and finite. Testing with a negated greater-than catches NaN along with zero and negatives, and infinity gets its own check. Answering DoesNotFit instead would hide a faulty measurement behind a normal reply.

The model is assumed to stand upright: height is always measured along Z, and I do not try laying the part on another face. That would change how it prints, which is the user's decision. The new members sit on M300PlusPrinter itself, since the square area is what makes the two-position argument hold. A printer with an oblong area would need a different rule, so moving this to PrinterBase would be a separate piece of work.

Tests should pin the limits first: 300 by 300 by 300 is Straight with a factor of exactly 1, and a height of 301 does not fit on any footprint. They should cover the three worked sizes above, the same result with width and depth swapped, and the round trip in which a refused model, scaled by its factor, is accepted. Zero, negative, NaN and infinite sizes should throw for each argument. FormatVolume deserves a check that its text is the same as before, and BuildPlatform that it still reports 310, 310 and 300.

@@ -3,7 +3,8 @@
  * members return constants, or string-table entries fetched by message number on every call. The
  * constructor builds the dimensions, string table, profile version rule and resin flags once, and
  * their accessors hand back those same instances. CurrentSettings and CreateSettingsGenerator
- * build a new object on each call instead. Id is resolved lazily on first read.
+ * build a new object on each call instead. Id is resolved lazily on first read. FindPlacement and
+ * LargestScale work out from a model's size whether, how and how large it can be printed here.
  */
 using System;
 using PrintLayout;
@@ -27,6 +28,25 @@
 {
 	public class M300PlusPrinter : PrinterBase
 	{
+		/// <summary>
+		/// Side of the square area a model may cover. It is smaller than the plate that
+		/// BuildPlatform describes.
+		/// </summary>
+		private const double PrintableSide = 300.0;
+
+		// Absorbs rounding, so that a model scaled by LargestScale is accepted by FindPlacement.
+		private const double FitTolerance = 0.000001;
+
+		/// <summary>
+		/// The ways a model can stand on the platform. Diagonal means turned by 45 degrees.
+		/// </summary>
+		public enum ModelPlacement
+		{
+			DoesNotFit,
+			Straight,
+			Diagonal
+		}
+
 		private Guid id;
 
 		private readonly HardwareVersion hardwareVersion;
@@ -81,9 +101,9 @@
 
 		public override string FormatVolume()
 		{
-			// The format receives two fixed 300 values and the platform height, and with
+			// The format receives PrintableSide twice and the platform height, and with
 			// BuildPlatform's Z of 300.0 all three arguments are 300.
-			return string.Format(StringResources.StringTable.GetMessage(41478), 300f, 300f, this.BuildPlatform().Z);
+			return string.Format(StringResources.StringTable.GetMessage(41478), PrintableSide, PrintableSide, this.BuildPlatform().Z);
 		}
 
 		public override HardwareVersion HardwareVersion
@@ -97,7 +117,8 @@
 		/// <summary>
 		/// A new PlatformSize is built on every call, so changing a returned value does not alter
 		/// later results. CustomPrinterStore writes these values as invariant-culture strings,
-		/// giving "310", "310" and "300".
+		/// giving "310", "310" and "300". X and Y describe the whole plate, which is wider than the
+		/// printable area, so use FindPlacement to check whether a model fits.
 		/// </summary>
 		public override PlatformSize BuildPlatform()
 		{
@@ -109,6 +130,47 @@
 			};
 		}
 
+		/// <summary>
+		/// Tells how an upright model of the given size, in the units of BuildPlatform, fits the
+		/// printable volume. Straight is returned whenever it is possible.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A size is not positive and finite.</exception>
+		public ModelPlacement FindPlacement(double width, double depth, double height)
+		{
+			CheckSize(width, "width");
+			CheckSize(depth, "depth");
+			CheckSize(height, "height");
+			if (height > this.BuildPlatform().Z + FitTolerance)
+			{
+				return ModelPlacement.DoesNotFit;
+			}
+			if (StraightSide(width, depth) <= PrintableSide + FitTolerance)
+			{
+				return ModelPlacement.Straight;
+			}
+			if (DiagonalSide(width, depth) <= PrintableSide + FitTolerance)
+			{
+				return ModelPlacement.Diagonal;
+			}
+			return ModelPlacement.DoesNotFit;
+		}
+
+		/// <summary>
+		/// Returns the largest uniform scale at which an upright model of the given size still fits,
+		/// straight or diagonally. The result is above 1 when the model has room to grow.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A size is not positive and finite.</exception>
+		public double LargestScale(double width, double depth, double height)
+		{
+			CheckSize(width, "width");
+			CheckSize(depth, "depth");
+			CheckSize(height, "height");
+			// On a square area no angle between straight and diagonal needs less room than the
+			// better of these two.
+			double side = Math.Min(StraightSide(width, depth), DiagonalSide(width, depth));
+			return Math.Min(PrintableSide / side, this.BuildPlatform().Z / height);
+		}
+
 		public override PrintDimensions PrinterKind()
 		{
 			return this.printerKind;
@@ -207,6 +269,27 @@
 		public override bool SupportsFeature()
 		{
 			return true;
+		}
+
+		// Side of the square that a footprint needs when its edges run along the platform edges.
+		private static double StraightSide(double width, double depth)
+		{
+			return Math.Max(width, depth);
+		}
+
+		// Side of the square that a footprint needs when it is turned by 45 degrees.
+		private static double DiagonalSide(double width, double depth)
+		{
+			return (width + depth) / Math.Sqrt(2.0);
+		}
+
+		private static void CheckSize(double size, string name)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(size > 0.0) || double.IsInfinity(size))
+			{
+				throw new ArgumentOutOfRangeException(name, size, "The size must be a positive finite number.");
+			}
 		}
 
 		public override double Resolution()
